Saving on the photo tagging page is fragile. Unsaved state is cleared before the work starts, so if a photo fails halfway, the next tap on Save just closes the page and the remaining photos are silently lost. Tapping Save again, or going back, during a running save also leaves the page under the upload. A failed save should keep the page open, tell the user, and let Save be tried again, continuing where it stopped without creating any photo twice. While a save is running, further Save taps and back navigation should be ignored.

The root of the problem is that `RequireSave` does two jobs in `SaveTags`. It says whether there is anything to save, and because it is set to false before the first await, it also serves as the guard against a second tap. The existing comment says as much: a second tap while saving skips the work and only pops. That is a weak guard, because popping the page in the middle of an upload is hardly what the user wants from a double tap.

The failure case is worse. Nothing in `SaveTags` puts `RequireSave` back when something throws. Suppose five photos were captured and the cache write for the third one fails. The exception leaves `SaveTags`, `RequireSave` is still false, and the page stays open looking as if there were nothing to save. The next tap on Save skips the whole block and pops with empty navigation parameters. Photos three to five are gone, and the user has been told nothing.

Setting the flag back to true on failure is not enough on its own. `UploadPhotos` walks `_capturedPhotos`, `_newPhotos` or `_newMediaPhotos` from the first item each time. In the same example, a second attempt creates photos one and two again, and then a second record for photo three, whose first record already exists because `CreatePhoto` runs before `PhotoCacheService.Add`. So a useful retry needs to know how far the last attempt got, down to the step between creating the record and finishing it.

I separate the two jobs first. A private `_isSaving` flag becomes the guard: `SaveTags` returns at once when it is set, and a `finally` clears it whatever happens. `RequireSave` goes back to meaning only that there is unsaved work. I still clear it when the save starts, because whatever is bound to it on the page probably relies on that, and I set it again when the save fails.

The work itself moves into `TrySaveChanges`, which fills the navigation parameters and returns true, or logs the exception in the usual bracketed format and returns false. `SaveTags` then pops only when there was nothing to save or everything succeeded. In the catch I assign `RequireSave = true` directly instead of recomputing it with `UpdateRequireSave`. The method is only entered when a save was required, so the plain assignment is exact and does not depend on comparing tag lists.

For the resume point I keep `_uploadedPhotosCount`, incremented right after the new photo is added to `PhotosForTagging`. Each of the three loops starts with `Skip(_uploadedPhotosCount)`. The branches are an if and else-if chain, so only one source is used for a page instance, and one counter is enough. `Skip` takes its argument when the loop starts, so the counter moving during the loop does not make it jump over items.

The alternative the code suggests is to remove items from the source once they are done. That works for `_capturedPhotos`, which is a list, but the other two are plain enumerables and would have to be copied or reassigned inside their own loops. A counter treats all three alike and leaves the sources untouched.

The half-finished photo needs its own field. `_unfinishedPhoto` holds the record from the moment `CreatePhoto` returns until the photo has been added to `PhotosForTagging`. On a retry, the first item after the skipped ones is exactly the one that failed, so the held record belongs to it. `PreparePhotoForTagging` then finishes that record instead of creating another. The cache write and the thumbnail run again for it; I expect the cache to accept a second write for the same photo, and that is worth confirming.

This also lets me fold the two branches there. Both create the record and add it to the cache with identical calls, and the Android rotation branch differs only in replacing the stream and re-reading the size. After the change the branch does only the correction, and creation and caching happen once below it. The size passed to `CreatePhoto` is still the corrected one for a photo rotated by 90 on Android, and the original one otherwise.

Going back to the five photos with the third failing in the cache: after the first attempt the counter is 2, `_unfinishedPhoto` is the third record, and the page is open with `RequireSave` true. Tapping Save again skips two items, finishes the third on its existing record, creates the fourth and fifth, and pops. Five records exist in total. If instead all five upload and a later step fails, the counter is 5, the loop has nothing to do on the retry, and the save continues with the tags.

For a double tap on a healthy save, the second call today finds `RequireSave` false and pops while the first is still uploading, after which the first call pops as well. With the flag in place the second call returns immediately and there is one pop. The pop itself is inside the guarded section, so a tap during the page transition is ignored too. If the pop throws, the exception still propagates as it does now, because nothing catches it in `SaveTags`.

`GoBack` has the same hole. It only asks for confirmation when `RequireSave` is true, and during a save it is false, so back leaves without a question. I make it return while `_isSaving` is set. I considered asking the user instead, but there is no way yet to stop a running upload cleanly, so any answer other than staying would be misleading. Once a save has failed, back works again and asks as usual, because `RequireSave` is set.

The user also needs to know why the page is still there. I do not want to depend on a new localized string, so the snackbar reuses `Upload_Not_Finished` when new photos are involved and `Unsaved_Changes` otherwise, both already in `FieldLocalization`. It is shown after `_isSaving` is cleared, so a retry does not have to wait for it to disappear. One limit remains: if the user gives up after a partial upload, the photos already created stay in the album. That is so today as well, and undoing them is a separate question. The page's code-behind only runs `RemoveTagCommand`, which is not affected.

Tests should pin down four things. A cache failure on the third of five photos followed by a second save gives exactly five `CreatePhoto` calls and one pop. A failed save leaves `RequireSave` true, shows the snackbar and does not pop. A second `SaveTags` or a `GoBack` issued while the first save is pending does nothing. And a save with nothing to change still pops straight away.

@@ -194,6 +194,24 @@
 		private AlbumContent _parentAlbum;
 
 		/// <summary>
+		/// True from the start of a save until the page has popped or the save has failed; further
+		/// saves and back navigation are ignored in the meantime.
+		/// </summary>
+		private bool _isSaving;
+
+		/// <summary>
+		/// Number of new photos already added to PhotosForTagging, which is also the position in
+		/// the new-media source where a retried save resumes.
+		/// </summary>
+		private int _uploadedPhotosCount;
+
+		/// <summary>
+		/// Photo whose record was created but which has not reached PhotosForTagging yet; a retried
+		/// save finishes it instead of creating a second record.
+		/// </summary>
+		private Photo _unfinishedPhoto;
+
+		/// <summary>
 		/// One token source is shared by every service call this view model makes.
 		/// </summary>
 		private CancellationTokenSource Cts = new CancellationTokenSource();
@@ -392,19 +410,58 @@
 		}
 
 		/// <summary>
-		/// The page is popped whether or not anything was saved; the parameters report new photos
-		/// only when an upload took place.
+		/// The page is popped when there was nothing to save or everything was saved; the
+		/// parameters report new photos only when an upload took place. A failed save keeps the
+		/// page open and tells the user, who can then save again or leave.
 		/// </summary>
 		private async Task SaveTags()
 		{
-			NavigationParameters navParams = new NavigationParameters();
-
-			if (RequireSave)
+			// A second tap must not pop the page while the first save is still running.
+			if (_isSaving)
+			{
+				return;
+			}
+
+			var saved = false;
+			_isSaving = true;
+
+			try
+			{
+				NavigationParameters navParams = new NavigationParameters();
+
+				saved = !RequireSave || await TrySaveChanges(navParams);
+
+				if (saved)
+				{
+					await TeamNavigationService.Pop(navParams, true);
+				}
+			}
+			finally
+			{
+				_isSaving = false;
+			}
+
+			// Shown after the flag is cleared, so a retry does not wait for the snackbar.
+			if (!saved)
+			{
+				await DialogService.DisplaySnackbar(
+					NewPhotosAdded ? FieldLocalization.Upload_Not_Finished : FieldLocalization.Unsaved_Changes,
+					duration: 2750);
+			}
+		}
+
+		/// <summary>
+		/// Uploads new photos, updates the tags and starts the sync, adding what the previous page
+		/// needs to know to navParams. Errors are logged and reported as false, with RequireSave
+		/// set again so the changes still count as unsaved.
+		/// </summary>
+		private async Task<bool> TrySaveChanges(NavigationParameters navParams)
+		{
+			try
 			{
 				TelemetryHelper.AddTelemetryEvent(ProjectIdentifier, "ItemDetail", "SavingTags");
 
-				// Cleared before the first await, so a second tap while saving skips the work and
-				// only pops.
+				// Cleared while the save runs; the catch below sets it again.
 				RequireSave = false;
 				if (NewPhotosAdded)
 				{
@@ -439,23 +496,31 @@
 				if (ConnectionService.IsOnline())
 				{
 					// SyncTagsAndPhotos returns right after starting background pulls, so the pop
-					// below does not wait for the sync.
+					// in SaveTags does not wait for the sync.
 					SyncTagsAndPhotos(true, true);
 				}
-			}
-
-			await TeamNavigationService.Pop(navParams, true);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log($"[EXCEPTION] : [PhotoTaggingViewModel].[TrySaveChanges] : {ex.Message}");
+
+				RequireSave = true;
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Each new photo is created, cached, given a thumbnail and added to PhotosForTagging
-		/// through PreparePhotoForTagging.
+		/// through PreparePhotoForTagging. Photos that an earlier, failed save already finished
+		/// are skipped.
 		/// </summary>
 		private async Task UploadPhotos()
 		{
 			if (!_capturedPhotos.IsNullOrEmpty() && _parentAlbum != null)
 			{
-				foreach (var capturedPhoto in _capturedPhotos)
+				foreach (var capturedPhoto in _capturedPhotos.Skip(_uploadedPhotosCount))
 				{
 						using (MemoryStream dataStream = new MemoryStream(capturedPhoto.ImageData))
 						{
@@ -475,7 +540,7 @@
 			}
 			else if(!_newPhotos.IsNullOrEmpty() && _parentAlbum != null)
 			{
-				foreach (var newPhoto in _newPhotos)
+				foreach (var newPhoto in _newPhotos.Skip(_uploadedPhotosCount))
 				{
 					// Picked files keep the file name from their path.
 					var photoName = Path.GetFileName(newPhoto.Path);
@@ -488,7 +553,7 @@
 
 			}else if (!_newMediaPhotos.IsNullOrEmpty() && _parentAlbum != null)
 			{
-				foreach (var photo in _newMediaPhotos)
+				foreach (var photo in _newMediaPhotos.Skip(_uploadedPhotosCount))
 				{
 					
 					// The name is built from the original name, the hex hash of a new GUID and the
@@ -554,7 +619,8 @@
 		/// <summary>
 		/// The size is taken before any correction. An Android photo rotated by 90 is replaced by a
 		/// corrected stream, and the size is read again from that stream. The photo record is
-		/// created and cached, then the stream is rewound and read into a buffer for the thumbnail.
+		/// created, or taken over from a failed save, and cached, then the stream is rewound and
+		/// read into a buffer for the thumbnail.
 		/// Finally the matching album content is appended to PhotosForTagging, which must already
 		/// be set.
 		/// </summary>
@@ -570,14 +636,17 @@
 				// We can't set rotation in xamarin media plugin on android therefore we need to transform the image if required
 				imageData = CorrectOrientation(imageData, rotation.Value);
 				fileSize = imageData.Length;
-				createdPhoto = await PhotoService.CreatePhoto(_parentAlbum, photoName, fileSize, capturedPhoto, Cts.Token);
-				await PhotoCacheService.Add(createdPhoto, imageData);
-			}
-			else
-			{
-				createdPhoto = await PhotoService.CreatePhoto(_parentAlbum, photoName, fileSize, capturedPhoto, Cts.Token);
-				await PhotoCacheService.Add(createdPhoto, imageData);
-			}
+			}
+
+			// A record left over from a failed save belongs to this same photo, because the retry
+			// resumes at the item that failed.
+			if (_unfinishedPhoto == null)
+			{
+				_unfinishedPhoto = await PhotoService.CreatePhoto(_parentAlbum, photoName, fileSize, capturedPhoto, Cts.Token);
+			}
+
+			createdPhoto = _unfinishedPhoto;
+			await PhotoCacheService.Add(createdPhoto, imageData);
 
 			// Rewinds so the thumbnail bytes are read from the start, wherever the cache write
 			// left the stream.
@@ -602,6 +671,10 @@
 			var photoForTagging = await PhotoService.GetAlbumContentByClientIdAsync(createdPhoto.ClientId, Cts.Token);
 			PhotosForTagging.Add(photoForTagging);
 
+			// From here on the photo counts as done, and a retried save skips it.
+			_unfinishedPhoto = null;
+			_uploadedPhotosCount++;
+
 			return createdPhoto;
 
 		}
@@ -846,12 +919,19 @@
 		}
 
 		/// <summary>
-		/// With new photos, a true result from the alert (the first button) leaves without
-		/// uploading; any other result stays. Without new photos, Save runs SaveTags, which pops
-		/// the page itself, Don't Save leaves, and Cancel stays on the page.
+		/// Does nothing while a save is running, because that save pops the page itself. With new
+		/// photos, a true result from the alert (the first button) leaves without uploading what
+		/// is still pending; any other result stays. Without new photos, Save runs SaveTags, which
+		/// pops the page itself once the save succeeds, Don't Save leaves, and Cancel stays on the
+		/// page.
 		/// </summary>
 		protected override async void GoBack()
 		{
+			if (_isSaving)
+			{
+				return;
+			}
+
 			if (RequireSave)
 			{
 				if (NewPhotosAdded)
